The test server can only publish packages at version 1.0.0, so publishing the same assemblies again replaces the earlier package. Tests need to choose the version, so that two versions of a plugin can sit in the feed together. Existing calls to CreatePackage must keep producing 1.0.0.

CreatePackage takes a tag and some assemblies, names the package after the first assembly, and fixes the version in two spots: the builder parses the literal "1.0.0", and the nupkg file name ends in the same literal. The id depends only on the assembly, so two calls with the same first assembly always target one path, and File.Create truncates whatever is there. A test about a solution moving from one plugin version to another therefore has no way to set up its feed.

I want the version to be an argument, with the short call kept as it is. The web API tests already pass a tag followed directly by two assemblies, so putting a version into the existing signature would break them. An optional parameter does not help either, because it would have to stand before the params array and the first assembly would then bind to it. A second overload with a string after the tag avoids both problems: a string and an Assembly cannot be confused, so current calls still resolve to the short form, which passes "1.0.0" on. I take a string rather than a NuGetVersion so that a test can write a plain literal without needing the NuGet versioning namespace.

The file name has to follow the version as well, otherwise the two packages would still collide. I build it from the normalized form of the parsed version instead of the raw argument, since that is the usual naming for package files. For an assembly named Greeter, the short call gives Greeter.1.0.0.nupkg before and after. Asking for "2.0.0" adds Greeter.2.0.0.nupkg beside it, and "2.0" leads to that same name. The returned identity carries the builder's version, so it matches what was written.

Text that is not a version makes NuGetVersion.Parse throw, which is the right outcome in a test helper. The tag remains the caller's business: the version given here is the package's own and does not alter the tag. A test should pin down that publishing one assembly at two versions leaves both files in the feed and returns two different identities, and that the short call still reports 1.0.0.

@@ -86,18 +86,28 @@
     /// Writes a package of the given assemblies, named after the first, into the local feed, as
     /// the solution dependencies (tagged "Beltaro6_SolutionDependency") and plugins (tagged
     /// "Beltaro6_Plugin_" and their version) are published, for the framework the host runs on.
+    /// The package has the version 1.0.0.
     /// </summary>
-    public PackageIdentity CreatePackage(string tag, params System.Reflection.Assembly[] assemblies)
+    public PackageIdentity CreatePackage(string tag, params System.Reflection.Assembly[] assemblies) =>
+        CreatePackage(tag, "1.0.0", assemblies);
+
+    /// <summary>
+    /// Writes a package like <see cref="CreatePackage(string, System.Reflection.Assembly[])"/>, but
+    /// of the given package version, so that the feed can hold several versions of the same
+    /// assemblies side by side. The tag is used as given, whatever the version.
+    /// </summary>
+    public PackageIdentity CreatePackage(string tag, string version, params System.Reflection.Assembly[] assemblies)
     {
         var id = assemblies[0].GetName().Name;
         var framework = NuGetFramework.ParseFrameworkName(Server.Context.Info.FrameworkVersion.FullName, DefaultFrameworkNameProvider.Instance);
-        var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse("1.0.0"), Description = id };
+        var builder = new PackageBuilder { Id = id, Version = NuGetVersion.Parse(version), Description = id };
         builder.Authors.Add("Tests");
         builder.Tags.Add(tag);
         builder.DependencyGroups.Add(new PackageDependencyGroup(framework, []));
         foreach (var assembly in assemblies)
             builder.Files.Add(new PhysicalPackageFile { SourcePath = assembly.Location, TargetPath = $"lib/{framework.GetShortFolderName()}/{Path.GetFileName(assembly.Location)}" });
-        using var stream = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "feed")).FullName, $"{id}.1.0.0.nupkg"));
+        var fileName = $"{id}.{builder.Version.ToNormalizedString()}.nupkg";
+        using var stream = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "feed")).FullName, fileName));
         builder.Save(stream);
         return new PackageIdentity(id, builder.Version);
     }
